The NTFS parser tests only cover photos deleted inside a nested folder whose names are plain ASCII. Two situations a user will hit are not covered. One is a file deleted directly from the volume root, which has no folder part in its path. The other is a file whose name has accents and spaces. Either could come back with a wrong path, a mangled name, or the wrong bytes, and no test would catch it. These cases should be pinned down: each must be found with the exact MFT-tagged path and recovered byte for byte, like the existing photos.

The one NTFS test builds an image, mounts it with ntfs-3g, and writes two photos into Photos\Private. It deletes them plus an empty Photos\Gone folder, and keeps kept.jpg. It then checks that ParseMFTForDeletedFiles reports the deleted entries with paths matching ^\[NTFS \$MFT:\d+\]Photos\\Private\\ followed by the name, and that RecoveryService restores both photos from those tagged paths. Every deleted file in that test sits two levels deep and has a short ASCII name, so two paths through the parser are never exercised.

The first gap is the root directory. Rebuilding a path means following parent references up the MFT until the root record is reached. The record whose parent is the root is the classic boundary case. A parser can easily produce a leading backslash, a stray "." segment, or an empty path there. The nested case never reaches that boundary with nothing above it. A regression there would pass the existing test.

The second gap is the name itself. NTFS stores names as UTF-16. "small.jpg" and "large.jpg" decode the same whether the bytes are read as UTF-16 or wrongly as something narrower. A name such as "Été à Zürich.jpg" only survives if the decoding is right. Because recovery works from the tagged path and the name, a bad decode would also break the output file name that the test reads back.

I want a second fact that deletes one photo from the root and one photo with a non-ASCII name inside a folder that stays alive. It should assert the exact tagged path, size, type and deleted flag of each, and recover both through RecoveryService. I give the new image its own drive letter, 'P', so it does not touch the N and M volumes of the other two facts.

Building the image takes six lines: create the file, truncate it, run mkntfs, create the mount point, and run ntfs-3g. Copying those into a second test would be the obvious route, but I would rather pull them into a small private helper. The helper returns the image path and hands back the mount point through an out parameter. The existing test then shrinks to one call and keeps its own try/finally with umount, so its body and indentation stay as they are. The new test uses the same pattern. I considered a helper that takes a callback to populate the volume and unmounts itself. That would force me to re-indent the whole population block of the existing test for no gain in what it checks.

For the expected path, I store each photo with its folder, which is empty for the root file. The relative path is then just the name, or the folder, a backslash and the name. I pass that through Regex.Escape before putting it into the pattern, which needs the System.Text.RegularExpressions import. The existing test concatenates p.Key directly, so the dot in "small.jpg" matches any character. That is harmless there, but with a name full of spaces and accents I want an exact literal match. Take root.jpg under a tag like "[NTFS $MFT:64]". The new pattern ^\[NTFS \$MFT:\d+\]root\.jpg$ accepts "[NTFS $MFT:64]root.jpg" but rejects "[NTFS $MFT:64]\root.jpg" and "[NTFS $MFT:64].\root.jpg". For the accented file the pattern demands "Reisen\Été à Zürich.jpg" right after the tag, so a name decoded as mojibake fails.

There are some edge cases. Path.Combine(mount, "", "root.jpg") drops the empty segment, so the root photo can be written and deleted with the same expression as the nested one. The Reisen folder is never deleted, and nothing else is removed. So I also assert that no directory entry is reported at all, which makes sure a live parent is not listed just because a child was deleted. The sizes are 5000 and 20000 bytes. Both are well above what could plausibly be stored resident in an MFT record, so both go through the cluster-reading side of recovery, as large.jpg does in the first test.

I will update the header comment so it describes the second image alongside the first and the FAT case. The FAT fact and the assertions of the existing NTFS fact stay exactly as they are. Only the image setup moves into the helper, which does the same steps in the same order. No check is dropped or loosened.

What the new test pins down is this. Each photo is reported exactly once by name. Its FullPath is the MFT tag followed immediately by the correct relative path, with nothing between the tag and the root-level name. Size equals the written length, Type is "Photo", and IsDeleted is true. RecoverFilesAsync reports two recovered files, and the bytes read back from dest under each original name equal what was written.

@@ -2,11 +2,13 @@
  * Builds a 16 MiB NTFS image and mounts it with ntfs-3g. It deletes two photos and an empty folder
  * but keeps a third photo, then serves the image as drive N. The static ParseMFTForDeletedFiles
  * must list only the deleted entries with MFT-tagged paths. RecoveryService must rebuild both
- * photos byte for byte from those paths, and a FAT volume must yield no entries.
+ * photos byte for byte from those paths. A second image does the same for a photo deleted from
+ * the volume root and one with a non-ASCII name, and a FAT volume must yield no entries.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QuaroTia.Core.Services;
 using Xunit;
@@ -19,12 +21,7 @@
         public async Task FindsFilesRemovedOnNtfsAndRecoversThemByteForByte()
         {
             string dir = Volumes.NewDir();
-            string image = Path.Combine(dir, "ntfs.img"), mount = Path.Combine(dir, "mnt");
-            File.WriteAllBytes(image, new byte[0]);
-            Volumes.Run("truncate", "-s", "16M", image);
-            Volumes.Run("mkntfs", "-F", "-Q", "-q", image);
-            Directory.CreateDirectory(mount);
-            Volumes.Run("ntfs-3g", image, mount);
+            string image = MountNewNtfs(dir, out string mount);
             // A 300-byte and a 40000-byte photo, so both a small and a large file are found and
             // recovered.
             var photos = new Dictionary<string, byte[]> { ["small.jpg"] = Volumes.Jpeg(300, 7), ["large.jpg"] = Volumes.Jpeg(40000, 8) };
@@ -74,11 +71,67 @@
         }
 
         [Fact]
+        public async Task FindsRootAndNonAsciiNamedFilesOnNtfsAndRecoversThem()
+        {
+            string dir = Volumes.NewDir();
+            string image = MountNewNtfs(dir, out string mount);
+            // One photo sits directly in the root directory, the other has accents and spaces in
+            // its name, so both the root path and UTF-16 name decoding are exercised.
+            var photos = new Dictionary<string, (string Folder, byte[] Data)>
+            {
+                ["root.jpg"] = ("", Volumes.Jpeg(5000, 11)),
+                ["Été à Zürich.jpg"] = ("Reisen", Volumes.Jpeg(20000, 12)),
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(mount, "Reisen"));
+                foreach (var p in photos) File.WriteAllBytes(Path.Combine(mount, p.Value.Folder, p.Key), p.Value.Data);
+                Volumes.Run("sync");
+                foreach (var p in photos) File.Delete(Path.Combine(mount, p.Value.Folder, p.Key));
+            }
+            finally { Volumes.Run("umount", mount); }
+            Volumes.Serve('P', image);
+
+            var found = NTFSParser.ParseMFTForDeletedFiles("P:\\", null, default);
+            // The folder itself survives, so no directory entry may be reported.
+            Assert.DoesNotContain(found, r => r.IsDirectory);
+            var files = new List<RecoverableFile>();
+            foreach (var p in photos)
+            {
+                var r = Assert.Single(found, f => f.Name == p.Key);
+                string relative = p.Value.Folder.Length == 0 ? p.Key : p.Value.Folder + "\\" + p.Key;
+                Assert.Matches(@"^\[NTFS \$MFT:\d+\]" + Regex.Escape(relative) + "$", r.FullPath);
+                Assert.Equal(p.Value.Data.Length, r.Size);
+                Assert.Equal("Photo", r.Type);
+                Assert.True(r.IsDeleted);
+                files.Add(new RecoverableFile { Name = r.Name, SourcePath = r.FullPath, Size = r.Size, DriveLetter = "P" });
+            }
+
+            string dest = Path.Combine(dir, "out");
+            var result = await new RecoveryService().RecoverFilesAsync(files, dest, null, default);
+            Assert.Equal(2, result.RecoveredCount);
+            foreach (var p in photos) Assert.Equal(p.Value.Data, File.ReadAllBytes(Path.Combine(dest, p.Key)));
+        }
+
+        [Fact]
         public void FatVolumeGivesNoNtfsEntries()
         {
             Volumes.Serve('M', Volumes.MakeFat(Volumes.NewDir(), 16, 20000));
             // A FAT16 volume must give an empty result rather than an exception.
             Assert.Empty(NTFSParser.ParseMFTForDeletedFiles("M", null, default));
         }
+
+        // Creates a fresh 16 MiB NTFS image in dir and mounts it with ntfs-3g; the caller unmounts.
+        private static string MountNewNtfs(string dir, out string mount)
+        {
+            string image = Path.Combine(dir, "ntfs.img");
+            mount = Path.Combine(dir, "mnt");
+            File.WriteAllBytes(image, new byte[0]);
+            Volumes.Run("truncate", "-s", "16M", image);
+            Volumes.Run("mkntfs", "-F", "-Q", "-q", image);
+            Directory.CreateDirectory(mount);
+            Volumes.Run("ntfs-3g", image, mount);
+            return image;
+        }
     }
 }
